After a paid revive the bird always fades in over exactly 2 seconds and stays unhittable for that time. Designers cannot change this grace period per bird without touching code. It should be adjustable in the inspector, and the current 2-second behaviour should remain the default.

ReviveSequence moves the bird to the origin and sets its alpha to 0. It then calls DOFade(1f, 2f), waits with WaitForSeconds(2f) and only afterwards re-enables the BoxCollider. The literal 2 therefore controls two things: the length of the fade-in and the invulnerability window after a revive. That window decides how forgiving a paid revive feels, which is a tuning concern. Today the only way to change it is to edit both literals and keep them in step by hand.

I want a single public serialized float on the component, named reviveDuration and defaulting to 2f, and both calls should read it. Using one value keeps the existing guarantee from the doc comment: the collider returns exactly when the fade finishes, so the bird is never hittable while still translucent. Separate fade and grace values would be possible, but nothing in the code needs them apart, and splitting them would let the two drift out of step. The field sits with the other public tuning fields at the top of the class so it appears with them in the inspector.

Existing scenes and prefabs have no serialized value for the new field, so Unity keeps the initializer value of 2f. Birds created with AddComponent, as the scene builder probably does, also get 2f. Behaviour is unchanged unless someone sets a different value. WaitForSeconds still uses scaled time, so the real duration still depends on timeScale. A value of 0 makes the fade instant and re-enables the collider at once. I am not clamping negative values, because WaitForSeconds with a negative time simply returns at once. The doc comment on ReviveSequence mentions "2 seconds" and "the same 2 seconds", so it has to be reworded around the field.

Examples: with the default reviveDuration of 2, the bird fades over 2 seconds and its collider returns after 2 scaled seconds, about 1.33 real seconds at timeScale 1.5, exactly as now. With reviveDuration set to 3.5, the fade takes 3.5 seconds and the collider returns after 3.5 scaled seconds, about 2.33 real seconds at timeScale 1.5. A test should check that the collider is still disabled just before reviveDuration elapses and enabled just after.

@@ -42,6 +42,11 @@
     /// SFX.current.parrotFlapFX.
     /// </summary>
     public AudioClip parrotSFX;
+    /// <summary>
+    /// Seconds ReviveSequence spends fading the bird back in. The collider stays off for the same
+    /// time, so this is also the grace period after a paid revive.
+    /// </summary>
+    public float reviveDuration = 2f;
 
 
     /// <summary>
@@ -291,10 +296,10 @@
         StartCoroutine(ReviveSequence());
     }
     /// <summary>
-    /// Moves the bird to the origin, sets its alpha to 0 and fades it to 1 over 2 seconds. The
-    /// BoxCollider comes back only after the same 2 seconds, so the bird cannot collide while
-    /// fading in. WaitForSeconds uses scaled time, so at a timeScale of 1.5 the wait lasts about
-    /// 1.33 real seconds.
+    /// Moves the bird to the origin, sets its alpha to 0 and fades it to 1 over reviveDuration
+    /// seconds (2 by default). The BoxCollider comes back only after the same reviveDuration, so
+    /// the bird cannot collide while fading in. WaitForSeconds uses scaled time, so with the
+    /// default of 2 seconds at a timeScale of 1.5 the wait lasts about 1.33 real seconds.
     /// </summary>
     public IEnumerator ReviveSequence()
     {
@@ -304,10 +309,10 @@
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
-        gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 2f);
-
-
-        yield return new WaitForSeconds(2f);
+        gameObject.GetComponent<SpriteRenderer>().DOFade(1f, reviveDuration);
+
+
+        yield return new WaitForSeconds(reviveDuration);
 
         gameObject.GetComponent<BoxCollider>().enabled = true;
 
